The bookkeeping of awaited satellite tasks never forgets a satellite. Merely asking which tasks are awaited, or reporting a completion nobody waits for, leaves an empty record under that name for the life of the process, and so does a satellite whose tasks have all finished. The locking around it is also long-winded, built on a reader-writer lock that is never used as one. Rework this so that a satellite is remembered only while at least one of its tasks is awaited, and the locking is plain to read. Callers must get the same results and exceptions as today.

The waiters live in a map of maps: satellite name first, then task id. Every operation on it reaches the inner map through AcquireWaitItems, and that helper creates and stores an empty inner map when the name is unknown. That is right for registering a waiter, but removals, completions, the listing of awaited ids and the mass failure go the same way, so each of them can write an entry although it has nothing to store.

Nothing takes an outer entry away again either. AcquireAndRemoveWaitItem removes the task from the inner map and stops there, and AcquireAndRemoveWaitItems calls Clear on the inner map but leaves the map itself in place. Once a name has been mentioned, it stays in the outer dictionary as long as the process runs. Each leftover is small, but the number of them follows the names ever seen, not the work in progress.

Take a completion for a task nobody awaits, on a satellite called "sat-7" that has no entry. Under the present lines AcquireWaitItems stores an empty map under "sat-7", TryGetValue misses, and null comes back. With the new lines the outer TryGetValue misses first, null comes back just the same, and the outer dictionary is untouched. TaskCompleted sees the same null in both cases, so its answer does not move.

The second case is "sat-3" with two awaited tasks, A and B, when FailAllAwaitedTasks runs. Today the list holds two items and the entry for "sat-3" remains with zero tasks in it. After the rework the list still holds the same two items, but the whole entry is gone. The list is built before the entry is dropped, as it is built before Clear today, so the items are in hand before anything is forgotten.

The rule I want is simple to state: a satellite has an entry exactly while one of its tasks is awaited. To hold it, creation has to be confined to the registering path, and every path that takes the last task out has to drop the outer entry. AcquireWaitItems can keep its behaviour, because creating on first use is what registration needs. Its comment has to change, though, since it describes the leftover as a normal outcome for removals and lookups.

The removal path deserves the most care. Disposing a WaitItem calls RemoveWaitItemFromCollection even when a completion has already taken the item out. If I dropped the entry only on completion and left RemoveWaitItem calling AcquireWaitItems, that last disposal would put the empty map straight back, and the whole exercise would achieve nothing. So RemoveWaitItem goes through AcquireAndRemoveWaitItem and ignores the result, which leaves one place where a single task is removed and where emptiness is checked.

That makes the comment in the disposal code wrong as well. It explains the harmless second removal by Dictionary.Remove ignoring a missing key, but now the lookup fails earlier and no Remove is called at all. The conclusion still stands, only the reason differs, so the comment should say that removing a task that is no longer awaited changes nothing.

For a satellite with several waiters the emptiness check matters in the other direction. If "sat-3" awaits A and B and A completes, the inner map still has a count of one, so the entry must survive with B in it. Only when B goes does the count reach zero and the name disappear. Comparing Count with zero right after the removal, under the same lock, covers both, and no other thread can register a waiter between the check and the drop.

A satellite that receives one task at a time will now have its inner map created and discarded for each task. I accept that: it is one small allocation next to sending work to another node and blocking until it is done. Keeping empty maps for a while, or sweeping them from a timer, would need a policy and more state, for a saving I do not think anyone would notice.

The other half is the locking. The field is a ReaderWriterLockSlim, yet all the code does with it is pass it to Monitor.Enter and Monitor.Exit, so its reader and writer modes never come into play. A person who sees the type would reasonably assume that readers run in parallel, and the comment on the field exists mainly to say that they do not. A plain Object says the same thing without needing the warning.

I did consider using the reader-writer lock as its type suggests, with a read lock for GetAwaitedTasks. With the present lines that would be unsafe, because GetTasksSet can add an entry and so is not really a read. After the rework it is one, but the critical sections are a few dictionary operations each, and all the other paths write. Shared reading would buy little and cost two lock modes to reason about.

Five methods repeat the same flag, try, Enter, finally and Exit sequence around a single statement. The lock statement gives the same guarantee, including release when the body throws, and leaves the one line that matters visible. I keep the locking in these outer methods and do not move it into Collection, because that keeps the boundary clear: TaskCompleted calls Complete, and FailAllAwaitedTasks walks its list, only after the lock has been released. That order must stay, as waking a waiter inside the lock would send it straight into contention for the same lock.

For callers nothing should be noticeable. The server side sends a cloned task through SendTaskToSatellite, and the status cache reports completions through TaskCompleted with a node name; neither signature is touched. GetAwaitedTasks still returns a fresh set that the caller may change freely, and an empty one for an unknown satellite. A null satellite name still reaches Dictionary.TryGetValue first and so still throws ArgumentNullException, and the ArgumentException for a task id awaited twice probably comes from the registering code, which I leave alone.

A test should pin the rule down rather than the syntax. With two tasks awaited on one satellite, completing the first should leave the second listed, and completing the second should leave no entry for that name once both waiters have disposed. Asking for the awaited tasks of an unknown name, completing an unknown task and failing an idle satellite should each leave the outer map as it was. Since the map is private, such a test probably has to look through reflection, while the returned values can be checked through the public methods.

@@ -18,10 +18,10 @@
     public class NonImmediateTaskSender
     {
         /// <summary>
-        /// Used only as the object Monitor.Enter locks on; its own reader and writer locking is
-        /// never called, so every operation on _waitItems is fully exclusive.
-        /// </summary>
-        private readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim();
+        /// Guards _waitItems, so every operation on it is fully exclusive. It is held only for the
+        /// map work itself, never while a waiter is being signalled.
+        /// </summary>
+        private readonly Object _lock = new Object();
 
         /// <summary>
         /// Maps satellite name to task id to waiter; it has no locking itself, so touch it only
@@ -36,8 +36,9 @@
             private readonly Dictionary<String, Dictionary<Guid, WaitItem>> _collection = new Dictionary<String, Dictionary<Guid, WaitItem>>();
 
             /// <summary>
-            /// Creates and stores an empty inner map on first use, so even removals and lookups for
-            /// an unknown satellite leave an empty entry behind.
+            /// Creates and stores an empty inner map on first use. Only AddWaitItem may call this,
+            /// because it fills the map at once: a satellite has an entry only while at least one
+            /// of its tasks is awaited.
             /// </summary>
             private Dictionary<Guid, WaitItem> AcquireWaitItems(String satelliteName)
             {
@@ -61,7 +62,7 @@
 
             public void RemoveWaitItem(String satelliteName, Guid taskId)
             {
-                AcquireWaitItems(satelliteName).Remove(taskId);
+                AcquireAndRemoveWaitItem(satelliteName, taskId);
             }
 
             /// <summary>
@@ -70,32 +71,48 @@
             /// </summary>
             public WaitItem AcquireAndRemoveWaitItem(String satelliteName, Guid taskId)
             {
-                var _tasksDictionary = AcquireWaitItems(satelliteName);
+                Dictionary<Guid, WaitItem> _tasksDictionary;
                 WaitItem _wi;
 
-                if (_tasksDictionary.TryGetValue(taskId, out _wi))
+                if (!_collection.TryGetValue(satelliteName, out _tasksDictionary)
+                    || !_tasksDictionary.TryGetValue(taskId, out _wi))
                 {
-                    _tasksDictionary.Remove(taskId);
+                    return null;
                 }
 
+                _tasksDictionary.Remove(taskId);
+
+                // The last awaited task takes the satellite's entry with it.
+                if (_tasksDictionary.Count == 0)
+                    _collection.Remove(satelliteName);
+
                 return _wi;
             }
 
             public HashSet<Guid> GetTasksSet(String satelliteName)
             {
-                return new HashSet<Guid>(AcquireWaitItems(satelliteName).Keys);
-            }
-
-            /// <summary>
-            /// Clears the satellite's map in the same step that takes the items, so no later
+                Dictionary<Guid, WaitItem> _tasksDictionary;
+
+                if (!_collection.TryGetValue(satelliteName, out _tasksDictionary))
+                    return new HashSet<Guid>();
+
+                return new HashSet<Guid>(_tasksDictionary.Keys);
+            }
+
+            /// <summary>
+            /// Drops the satellite's entry in the same step that takes the items, so no later
             /// TaskCompleted can find them.
             /// </summary>
             public List<WaitItem> AcquireAndRemoveWaitItems(String satelliteName)
             {
-                var _tasksDictionary = AcquireWaitItems(satelliteName);
+                Dictionary<Guid, WaitItem> _tasksDictionary;
+
+                if (!_collection.TryGetValue(satelliteName, out _tasksDictionary))
+                    return new List<WaitItem>();
+
                 var _wiList = new List<WaitItem>(_tasksDictionary.Values);
 
-                _tasksDictionary.Clear();
+                _collection.Remove(satelliteName);
 
                 return _wiList;
             }
@@ -150,8 +167,8 @@
                 _waitEvent.Set();
                 _waitEvent.Dispose();
 
-                // This is harmless when the item was already taken out, because Dictionary.Remove
-                // on a missing key does nothing.
+                // This is harmless when the item was already taken out, because removing a task
+                // that is no longer awaited changes nothing.
                 Instance.RemoveWaitItemFromCollection(_satelliteName, _initialTask.Id);
             }
         }
@@ -166,19 +183,9 @@
         {
             WaitItem _wi = null;
 
-            bool _lockAcquired = false;
-
-            try
-            {
-                Monitor.Enter(_lock, ref _lockAcquired);
-
+            lock (_lock)
+            {
                 _wi = _waitItems.AcquireAndRemoveWaitItem(satelliteName, task.Id);
-
-            }
-            finally
-            {
-                if (_lockAcquired)
-                    Monitor.Exit(_lock);
             }
 
             if (_wi != null)
@@ -196,19 +203,9 @@
         {
             var _wi = new WaitItem(satelliteName, task);
 
-            bool _lockAcquired = false;
-
-            try
-            {
-                Monitor.Enter(_lock, ref _lockAcquired);
-
+            lock (_lock)
+            {
                 _waitItems.AddWaitItem(satelliteName, task.Id, _wi);
-
-            }
-            finally
-            {
-                if (_lockAcquired)
-                    Monitor.Exit(_lock);
             }
 
             return _wi;
@@ -216,19 +213,9 @@
 
         private void RemoveWaitItemFromCollection(String satelliteName, Guid taskId)
         {
-            bool _lockAcquired = false;
-
-            try
-            {
-                Monitor.Enter(_lock, ref _lockAcquired);
-
+            lock (_lock)
+            {
                 _waitItems.RemoveWaitItem(satelliteName, taskId);
-
-            }
-            finally
-            {
-                if (_lockAcquired)
-                    Monitor.Exit(_lock);
             }
         }
 
@@ -250,17 +237,9 @@
 
         public HashSet<Guid> GetAwaitedTasks(String satelliteName)
         {
-            bool _lockAcquired = false;
-
-            try
-            {
-                Monitor.Enter(_lock, ref _lockAcquired);
+            lock (_lock)
+            {
                 return _waitItems.GetTasksSet(satelliteName);
-            }
-            finally
-            {
-                if (_lockAcquired)
-                    Monitor.Exit(_lock);
             }
         }
 
@@ -272,19 +251,9 @@
         {
             List<WaitItem> _wiToBeFailed = null;
 
-            bool _lockAcquired = false;
-
-            try
-            {
-                Monitor.Enter(_lock, ref _lockAcquired);
-
+            lock (_lock)
+            {
                 _wiToBeFailed = _waitItems.AcquireAndRemoveWaitItems(satelliteName);
-
-            }
-            finally
-            {
-                if (_lockAcquired)
-                    Monitor.Exit(_lock);
             }
 
             foreach (var _wi in _wiToBeFailed)
